When default geo resources cannot be ensured, the client leaves almost no trace of why. The runtime-state refusal throws the same generic "corrupted state" error whether the cause is an unfinished configuration apply, a pending stop retry, or pending cleanup without connection ownership. A manifest mismatch across configurations does not say which resource kind or which format and URL hash disagreed. A failed commit or publish is rethrown with no record of the revision involved. Each of these paths should leave a diagnostic record through the standard tracing facility. Exception types and messages must stay exactly as they are.

EnsureRequiredDefaultGeoAsync and FindAndEnsureManyAsync have three separate failure paths that are hard to diagnose after the fact. The first is the state guard. It ORs together configurationApplyUnknown, Snapshot.NeedsStopRetry, and the pair cleanupPending and !ownsConnection, and then throws InvalidOperationException with the single message Error_ClientRuntimeStateCorrupted. Once that exception reaches a caller, nothing shows which of the three conditions fired. Those conditions point to quite different recovery paths, an interrupted apply versus a stop that still needs retrying, so losing that detail makes the error far less useful.

The second path is the consistency pass in FindAndEnsureManyAsync. When two configurations need the same GeoResourceKind but disagree on Format or UrlSha256, it throws Error_BinaryManifestMismatch. The kind, both formats and both hashes are all in scope at that moment, and all of them are thrown away. The third path is the commit/publish block. It deliberately holds the exception until prepared is disposed and then rethrows it through ExceptionDispatchInfo. Nothing records that the commit was attempted, for how many sources, or against which snapshot.Revision.

I don't want to change the exception messages. Callers through ConnectInternal and ProxyStateAndPlans probably surface them to the UI as localized SR strings, and the task requires the types and texts to stay identical. So the diagnostics go to a side channel. No logger is used anywhere in these lines. System.Diagnostics.Trace is part of the standard library, costs nothing when no listener is attached, and needs only a `using System.Diagnostics;` import. That makes it the least invasive choice.

For the state guard, I read Snapshot.NeedsStopRetry once into a local and test the condition against that local. The original condition also reads Snapshot only once, so the decision is unchanged. Using the local keeps the logged value equal to the one that was tested. The guard gains braces so that a Trace.TraceWarning with all four flags comes right before the unchanged throw. Take configurationApplyUnknown false, NeedsStopRetry true and cleanupPending false. Today that yields only the generic exception. After the change it also writes a warning containing "configurationApplyUnknown=False, needsStopRetry=True, cleanupPending=False, ownsConnection=…", followed by the same exception. The early return when sources.Count is 0 and the MetadataInvalid check both run before the guard and stay as they are.

Inside the try, I add a TraceInformation just before the first checkOperation that precedes the download. It records sources.Count and snapshot.Revision, so a later failure can be matched to the attempt. After PublishGeoState succeeds, a second TraceInformation records the revision that was committed. In the catch, before publishError is assigned, a TraceWarning records the revision, the exception type name, and whether it was an OperationCanceledException. The distinction between cancelled and failed matters here. checkOperation runs ThrowIfGeoOperationInterrupted with the linked token during CommitAsync, so a routine stop or scope change probably shows up as cancellation rather than as a real fault. The error is still held, prepared is still disposed, and the exception is still rethrown with its original stack. Failures in DownloadAsync or PrepareRemoteAsync lie outside this catch and keep propagating unlogged. The task only asks about the commit and publish step, and wrapping those calls would change the structure of the method.

For the mismatch, the inner if gains braces, and a TraceWarning writes source.Kind, existing.Format against source.Format, and existing.UrlSha256 against source.UrlSha256 before the unchanged throw. Suppose two configurations need the same kind with the same format but different hashes. Today the caller gets only Error_BinaryManifestMismatch. Afterwards the trace shows the kind, identical format values, and the two differing hashes, which points straight at the configuration that is out of date. The hashes are digests of URLs rather than the URLs themselves, so logging them exposes nothing new.

Edge cases: the format strings use positional arguments, so a Revision or Kind of any type is formatted through ToString without throwing. Trace calls are synchronous and run outside disposalLock, so they cannot extend the time the lock is held. The finally block that clears geoChangeCancellation and completes the operation is untouched.

A test should attach a listener to Trace.Listeners and check three things. Forcing NeedsStopRetry should produce the refusal warning with needsStopRetry=True and still throw InvalidOperationException with the same message. Two configurations with conflicting UrlSha256 for one kind should produce the mismatch warning and still throw InvalidDataException before any download starts. A cancelled commit should produce the cancelled=True warning and still rethrow the OperationCanceledException.

@@ -7,6 +7,7 @@
  * block. After each await, a local check reruns the caller's scope check and passes the values
  * captured at start to ThrowIfGeoOperationInterrupted.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
@@ -36,11 +37,22 @@
             throw new InvalidDataException(SR.Fmt("Error_ManifestJsonInvalid"));
         // Refuses to start while flags show an unfinished configuration apply, a pending stop
         // retry, or pending cleanup without connection ownership.
+        // The flags are traced before the throw so the generic message can be traced back to the
+        // condition that caused it.
+        var needsStopRetry = Snapshot.NeedsStopRetry;
         if (configurationApplyUnknown
-            || Snapshot.NeedsStopRetry
+            || needsStopRetry
             || (cleanupPending && !ownsConnection))
+        {
+            Trace.TraceWarning(
+                "Geo ensure refused: configurationApplyUnknown={0}, needsStopRetry={1}, cleanupPending={2}, ownsConnection={3}",
+                configurationApplyUnknown,
+                needsStopRetry,
+                cleanupPending,
+                ownsConnection);
             throw new InvalidOperationException(
                 SR.Fmt("Error_ClientRuntimeStateCorrupted"));
+        }
 
         // Linking the tokens means both the caller's token and the stopping token cancel the
         // download and the commit.
@@ -79,6 +91,10 @@
         }
         try
         {
+            Trace.TraceInformation(
+                "Geo ensure starting: {0} source(s), revision {1}",
+                sources.Count,
+                snapshot.Revision);
             checkOperation();
             using var batch = await geoResourceDownload.DownloadAsync(
                 sources,
@@ -100,9 +116,17 @@
                     ct);
                 PublishGeoState(
                     Snapshot with { GeoResources = committed });
+                Trace.TraceInformation(
+                    "Geo resources committed for revision {0}",
+                    snapshot.Revision);
             }
             catch (Exception error)
             {
+                Trace.TraceWarning(
+                    "Geo commit or publish failed for revision {0}: {1} (cancelled={2})",
+                    snapshot.Revision,
+                    error.GetType().Name,
+                    error is OperationCanceledException);
                 publishError = error;
             }
             if (prepared is not null)
@@ -151,8 +175,17 @@
                 {
                     if (existing.Format != source.Format
                         || existing.UrlSha256 != source.UrlSha256)
+                    {
+                        Trace.TraceWarning(
+                            "Geo source mismatch for {0}: format {1} vs {2}, url hash {3} vs {4}",
+                            source.Kind,
+                            existing.Format,
+                            source.Format,
+                            existing.UrlSha256,
+                            source.UrlSha256);
                         throw new InvalidDataException(
                             SR.Fmt("Error_BinaryManifestMismatch"));
+                    }
                 }
                 approved[source.Kind] = source;
             }
